GetPositionFromDual picks the wrong monitor on some machines. It compares only the last digit of the device name, so asking for display 2 can return DISPLAY12. It also treats any id above the number of attached screens as invalid: with DISPLAY1 and DISPLAY3 connected, asking for 3 gives display 1. A window meant for the second monitor then opens on the wrong one. An id should select the screen whose full device number equals it, even when the numbers have gaps. Ids that no screen carries should keep falling back as they do today.

GetPositionFromDual takes a display number and is meant to return the corner and size of the matching screen. It works out each screen's number by handing the final character of DeviceName to Util.ToInteger, and it compares the result with id. That is right only while every number has a single digit. Before the loop there is a second assumption: an id greater than screens.Length is replaced with 1, which treats the count of screens as if it were the highest number in use.

Neither assumption is safe. Windows names displays along the lines of \\.\DISPLAY1, and the numbers need not run from 1 to the count. They can have gaps, probably after adapters or docking stations have come and gone, and they can pass nine. The count says how many screens there are and nothing about what they are called.

Take two screens, DISPLAY1 and DISPLAY3, and an id of 3. At present 3 is greater than 2, so id becomes 1 and the loop returns the bounds of DISPLAY1, although the requested screen is attached. With the new condition, the replacement happens only if no screen carries the id. DISPLAY3 does, so id stays 3 and the loop finds it.

Now take DISPLAY1, DISPLAY12 and DISPLAY2, enumerated in that order, and an id of 2. At present DISPLAY12 yields "2", matches first and wins. Reading the whole trailing number gives 12 for that screen, so the loop passes over it and stops at DISPLAY2. An id of 12 on the same machine is turned into 1 today and reaches DISPLAY12 afterwards. One more result changes for the same reason: an id of 0 currently matches DISPLAY10 through its last digit, and it will no longer do so. It then takes the primary screen when nothing else matches, which is the right answer for a number that nobody has.

I considered treating id as a position in Screen.AllScreens, which would remove the name parsing altogether. That would change the meaning of the argument, because the array order need not follow the device numbers, and settings that hold a display number today could start to point at another monitor. I also considered dropping the replacement with 1 and relying on the primary screen alone. That would move windows on machines where display 1 is not the primary one, so I keep the replacement and narrow it to ids that really are absent.

The number is needed both in the check before the loop and in the loop itself, so it goes into one small private method, GetScreenNumber. It starts at the last character and walks left only while both that character and the one before it are digits. For DISPLAY12 it stops at the "1" and passes "12" on. For a name that does not end in a digit it does not move at all, so the same single character goes to Util.ToInteger as before and that odd case keeps its result. Util.ToInteger probably parses several digits as readily as one, given its name and the way it is used here, but that is worth confirming.

The left/top overload forwards to the one with a size, so it picks up the correction without a change to its body. I describe the id on both overloads, since the confusion between a count and a device number is what caused this. An id of 2 with only DISPLAY1 and DISPLAY3 attached still finds no match and ends at the primary screen. I leave that alone, because guessing that the caller means the second screen would bring the position reading back.

Screens are hard to fake, so a test has to work from what the machine reports: for each entry in Screen.AllScreens, read the full number at the end of its name, ask for that number and expect that screen's bounds. The existing check that asks for 9 and expects the primary screen's location should hold wherever it holds today, as long as no attached display is actually numbered 9.

@@ -394,19 +394,27 @@
 			return new Point(x, y);
 		}
 		#endregion
+		/// <summary>
+		/// Returns the top-left corner and the size of the screen whose device name ends in the
+		/// given number.
+		/// </summary>
+		/// <param name="id">whole number at the end of the device name, 12 for \\.\DISPLAY12</param>
+		/// <param name="size">size of the chosen screen</param>
+		/// <returns></returns>
 		public static Point GetPositionFromDual(int id, out Size size)
 		{
 			Screen[] screens = Screen.AllScreens;
-			// An id above the number of screens falls back to 1; ids of zero or below are not
+			// Device numbers can have gaps, so an id above the number of screens is kept when a
+			// screen carries it and falls back to 1 otherwise; ids of zero or below are not
 			// clamped.
-			if (id > screens.Length)
+			if (id > screens.Length && !Array.Exists(screens, s => GetScreenNumber(s) == id))
 				id = 1;
 
 			foreach (Screen dual in screens)
 			{
-				// Only the last character of each device name is compared with id; when no screen
-				// matches, the primary screen's bounds are used.
-				int t = Util.ToInteger((dual.DeviceName).Substring(dual.DeviceName.Length - 1));
+				// The whole number at the end of each device name is compared with id; when no
+				// screen matches, the primary screen's bounds are used.
+				int t = GetScreenNumber(dual);
 				if (t == id)
 				{
 					size = dual.Bounds.Size;
@@ -418,6 +426,12 @@
 			return new Point(Screen.PrimaryScreen.Bounds.Left, Screen.PrimaryScreen.Bounds.Top);
 		}
 
+		/// <summary>
+		/// Returns only the top-left corner of the screen chosen by the overload with a size.
+		/// </summary>
+		/// <param name="id">whole number at the end of the device name</param>
+		/// <param name="left"></param>
+		/// <param name="top"></param>
 		public static void GetPositionFromDual(int id, out int left, out int top)
 		{
 			// The size is discarded; only the top-left corner is passed on.
@@ -427,6 +441,24 @@
 			left = pos.X;
 			top = pos.Y;
 		}
+
+		/// <summary>
+		/// Returns the number at the end of the screen's device name.
+		/// </summary>
+		/// <param name="screen"></param>
+		/// <returns></returns>
+		private static int GetScreenNumber(Screen screen)
+		{
+			string name = screen.DeviceName;
+			int start = name.Length - 1;
+			// Moves left over the trailing digits, so "DISPLAY12" gives 12; a name that does not
+			// end in a digit passes only its last character on.
+			while (start > 0 && char.IsDigit(name[start]) && char.IsDigit(name[start - 1]))
+				start--;
+
+			return Util.ToInteger(name.Substring(start));
+		}
+
 		/// <summary>
 		/// 그리드에 Row를 추가하여 데이타를 바인딩...
 		/// </summary>
